When a vehicle annual output record is given a new Outputset, its underlying entity can stay listed under an earlier parent. This happens if the record wraps an entity that already belongs to a different Outputset, or if its entity was swapped after a parent was set. Moving or clearing the parent should leave the entity in no other parent's collection, so the object graph stays consistent.

The Outputset setter maintains two sets of links, one between wrappers and one between entities. On the entity side it assumes that the entity's parent is always the old wrapper's entity. The detach step clears Entity.Outputset and removes the entity only from tempOutputset.Entity's collection. The attach step overwrites Entity.Outputset whenever it differs from value.Entity and adds the entity to the new collection, without looking at what it pointed to before.

That assumption fails in two ways. First, a wrapper can be built around an entity that already has a parent, and Site does construct these wrappers from existing entities. Say entity E sits under P and its wrapper has no parent yet. Assigning Q's wrapper today sets E.Outputset to Q's entity and adds E there, but P's collection keeps E. With the new lines P's collection releases E first, so only Q's holds it. Second, the wrapped entity can be replaced while _Outputset still names P. If the replacement E2 belongs to R, moving to Q clears E2's reference, tries to remove E2 from P's collection, where it never was, and leaves it in R's. Reading the reference before clearing it lets R's collection drop E2 as well.

Both places need the change, because the detach step nulls the reference and the attach step can no longer discover R afterwards. I considered making the Entity setter repair the links at swap time, but a swap would then alter collections for code that only means to replace the backing object. Handling it when the parent actually changes keeps the effect where a caller asks for it. In the attach step the release goes inside the existing inequality check, so an entity already pointing at the new parent's entity is left alone there.

The ordinary move from P to Q, where the entity also points at P, ends as it does now: the extra removal is skipped because the linked parent equals tempOutputset.Entity, and the attach step finds a null reference. Clearing the parent after a swap also improves, since R no longer lists an entity whose own reference is null. One consequence deserves care: code that loops directly over P's entity collection while reassigning wrappers to Q would now modify that collection during enumeration. Site takes its entities through ToList before working with them, so it is probably safe, but other loops of that shape should be checked.

Tests should build the E case and assert that P's entity collection is empty, Q's contains E once, and E.Outputset is Q's entity. A second test should swap in E2 under R, then both move to Q and clear to null, checking R's collection each time. A third should pin the plain P to Q move. The number and order of change notifications needs no new handling, since only entity links are affected.

@@ -500,7 +500,16 @@
                         // Detach happens at the entity level first, clearing the entity's parent
                         // and removing it from the old parent entity's collection. The
                         // wrapper-level detach follows.
+                        // If the backing entity was swapped, it can point at a parent other than
+                        // the old wrapper's entity, and that parent must release it too. The
+                        // reference is read before it is cleared, because the attach step below
+                        // can no longer find that parent.
+                        var linkedOutputset = Entity.Outputset;
                         Entity.Outputset = null;
+                        if ( ( linkedOutputset != null ) && ( linkedOutputset != tempOutputset.Entity ) )
+                        {
+                            linkedOutputset.Output_site_vehicle_annuals.Remove( Entity );
+                        }
                         tempOutputset.Entity.Output_site_vehicle_annuals.Remove( Entity );
                         this._Outputset = null;
                         tempOutputset.Output_site_vehicle_annuals.Remove( this );
@@ -518,6 +527,17 @@
                         // collection changes.
                         if ( ( Entity.Outputset != value.Entity ) )
                         {
+                            // The entity can still belong to another parent although this wrapper
+                            // had none. For example, an entity under parent P is wrapped and the
+                            // wrapper is assigned Q's wrapper. P's entity collection has to
+                            // release it, or the entity would be listed under both parents. After
+                            // a detach above, the reference is null and there is nothing to
+                            // release.
+                            var previousOutputset = Entity.Outputset;
+                            if ( ( previousOutputset != null ) )
+                            {
+                                previousOutputset.Output_site_vehicle_annuals.Remove( Entity );
+                            }
                             Entity.Outputset = value.Entity;
                             value.Entity.Output_site_vehicle_annuals.Add( Entity );
                         }
